Creating a password store treats names as different when they vary only in whitespace. With "Prod" already stored, a new entry called "prod " is accepted, and the two are nearly impossible to tell apart afterwards.

New names should be saved and returned without leading or trailing whitespace, and with each inner run of whitespace reduced to one space. A name that matches an existing one apart from case and such whitespace should get the same 409 as an exact duplicate. Entries already saved must stay as they are, even if their names are untidy. A whitespace-only name is not newly rejected; it simply becomes empty.

The handler assigns a fresh Id to the request model, maps it to a ConnectionPasswordStore and then looks for a name conflict by comparing y.Name.ToLower() with model.Name.ToLower(). That covers case and nothing else. Any difference in whitespace makes two names distinct, so a trailing space from a paste, or a doubled space in the middle, is enough to get past a check that exists to keep names unique. The name is also never cleaned on this path, so whatever whitespace the caller sends is what the mapper receives.

With an existing entry "Prod" and a request named "prod ", the present comparison is "prod" against "prod ", which is false, so nameConflict is false and the second entry goes through. Under the new lines both sides reduce to "prod", nameConflict is true and the existing Conflict exception is thrown. With a request named "  Billing   DB " and no similar entry, the model today keeps that exact text. Afterwards model.Name is "Billing DB" before mapping happens, so the mapped entry should carry the clean name too, assuming the mapping profile copies Name straight across, which it probably does.

There are two separate needs here, and I want one definition of tidy behind both. The first is the value that is kept, where the caller's casing must survive. The second is the value that is compared, where casing must not matter. So I write normalizeName for the whitespace rule alone, and toComparisonKey, which applies normalizeName and then ToLower. The Handle method assigns the first to model.Name and uses the second in the conflict check. Keeping ToLower rather than switching to an ordinal ignore-case comparison is deliberate: the case rule is not what is wrong, and changing it could quietly alter which names collide.

A plain Trim would be the smaller choice, but it only deals with the ends. "Billing  DB" and "Billing DB" look the same in many places a name is displayed, so the inner runs matter just as much. Splitting on whitespace with empty entries removed and joining with a single space handles the ends, the inner runs, tabs and line breaks in one expression. Passing a null character array makes Split use every whitespace character as a separator, and default(char[]) keeps the overload unambiguous. A regular expression would do the same job with another import and no gain.

Cleaning only the incoming name is not sufficient. Entries saved earlier may already hold names such as "Prod ", and a new "Prod" would slip past one of those if the stored side were compared raw. Hence the key is computed for y.Name as well. This only reads the stored names; I do not rewrite them, because changing other entries as a side effect of a create would be surprising. If two saved entries already differ only by whitespace, both remain, and a further request with that name is refused.

The assignment has to come right after the Id is set and before Mapper.Map, otherwise the mapped entry would be built from the untidy name while the model carried the clean one. A name made only of whitespace becomes the empty string. Refusing blank names would be a separate rule, so I leave that alone; a second blank name does conflict with the first, since both keys are empty. The comment above the throw and the description at the top of the file both speak only of case, so they need to describe the wider rule.

Tests should pin down that "prod " against an existing "Prod" throws with Conflict and leaves the collection unchanged, that an existing "Prod " blocks a new "prod" and keeps its own text, and that "  Billing   DB " comes back as "Billing DB" with its casing intact. One more should show that "BillingDB" and "Billing DB" are still different names, because whitespace is reduced and not removed. Whatever handles renaming an existing store probably has its own name check, and it still has to be checked whether it should follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Adds a new password store entry to the cached settings and saves it. The request model gets a
- * fresh Id and is mapped to a ConnectionPasswordStore whose non-empty Value is encrypted. It is
- * rejected with 409 when another entry already has the same name ignoring case, and otherwise the
- * request model is returned with its new Id.
+ * fresh Id and a tidied Name (no outer whitespace, single spaces inside) and is mapped to a
+ * ConnectionPasswordStore whose non-empty Value is encrypted. It is rejected with 409 when another
+ * entry already has the same name ignoring case and surplus whitespace, and otherwise the request
+ * model is returned with its new Id and tidied Name.
  */
 using System.Net;
 using PriraTor.WebApps.Administration.API.Models;
@@ -29,6 +30,22 @@
 		return config.CreateMapper();
 	}
 
+	// Drops leading and trailing whitespace and reduces every inner run of whitespace to one
+	// space. Casing is kept, because the result is the name that gets stored.
+	private static string normalizeName(string name)
+	{
+		// A null separator array makes Split use all whitespace characters.
+		var words = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", words);
+	}
+
+	// Two names with the same key count as the same name.
+	private static string toComparisonKey(string name)
+	{
+		return normalizeName(name).ToLower();
+	}
+
 	public CreatePasswordStoreHandler(SettingsManager settingsManager, IEncryptionHelper encryptionHelper)
 	{
 		_settingsManager = settingsManager;
@@ -41,6 +58,8 @@
 		// Any Id sent by the caller is replaced, so the name check below cannot exclude an
 		// existing entry by Id.
 		model.Id = Guid.NewGuid();
+		// Tidied before mapping, so the stored entry and the returned model carry the same name.
+		model.Name = normalizeName(model.Name);
 		
 		var existing = _settingsManager.Cached.ConnectionPasswordStores;
 		var newPasswordStore = Mapper.Map<ConnectionPasswordStore>(model);
@@ -48,11 +67,13 @@
 		{
 			newPasswordStore.Value = _encryption.Encrypt(newPasswordStore.Value);
 		}
-		// Check name conflicts
-		var nameConflict = existing.Any(y => y.Name.ToLower() == model.Name.ToLower() && y.Id != model.Id);
+		// Check name conflicts. Entries saved earlier may still have untidy names, so the key is
+		// computed for them as well; the entries themselves are not changed.
+		var nameKey = toComparisonKey(model.Name);
+		var nameConflict = existing.Any(y => toComparisonKey(y.Name) == nameKey && y.Id != model.Id);
 
-		// Names are compared after ToLower, so 'Prod' and 'prod' conflict; the throw comes before
-		// Add, so nothing is stored or saved.
+		// Names are compared by key, so 'Prod', 'prod' and 'prod ' all conflict; the throw comes
+		// before Add, so nothing is stored or saved.
 		if (nameConflict)
 			throw new HttpResponseException(HttpStatusCode.Conflict, null);
 
